The device enrollment tests check the agent's progress reports and the enrollment steps as two separate sequences. An agent that reports its start before the enrollment asks for it would still pass. The unreadable-configuration test checks only the error text, so an agent that carries on to the cloud also passes. Both tests should pin how far the agent gets, and when, with failures that are easy to read.

The enrollment test ends with two comparisons that never meet. One compares the enrollment steps with a fixed list, in which InitiatingAgentStart is followed by AgentStartInitiated and ListeningForAgentEvents. The other filters the recorded names down to AgentProgress and compares those with the same array. Each filter throws away the position of the other group, so the relation between the two is lost. The second test has a similar gap: it waits for AgentError, checks how its text begins, and says nothing about what else the agent has reported by then.

Take a recording in which AgentStopped is followed by AgentStarted and only then by InitiatingAgentStart, with everything else in place. The filtered progress is still AgentProgress in order, and the filtered steps are still in order, so the present assertions pass. That is a wrong run: the agent has started before it was told to. If I look the names up in the unfiltered recording, AgentStarted sits at a lower index than InitiatingAgentStart and the check fails. In the usual order the index of InitiatingAgentStart is the lower one and it passes.

I compare with InitiatingAgentStart and not with AgentStartInitiated. The agent probably reports on its own schedule, so its first report may well arrive before the start request has returned, and a stricter bound would make the test fail now and then for no good reason. For the same cause I don't merge everything into one long expected list, because that would fix an interleaving that nobody promises. The progress comparison stays as it is, and the relative check comes on top of it.

The lookup goes into a small helper, AssertCalledBefore. A bare index comparison has a trap: IndexOf gives -1 for a name that is missing, and -1 is smaller than any real position, so a missing earlier call would look like correct order. The helper therefore asserts first that both names are present, each with its own message, and only then compares. When the order is wrong it prints the whole recording, which is what one needs to see where the agent came in. It looks at the first call of each name, which is enough here because the progress comparison already rejects a repeated AgentStarted.

For the unreadable configuration, I want nothing from RegisteringInDps onwards in the recording. AgentStarted is left out of that check, since an agent may fairly announce itself before it reads its file. If the recording holds AgentStarted and AgentError, the intersection is empty and the test passes; if it also holds RegisteringInDps, the test fails with that name in the output, where today it passes. The check looks at the moment the error has arrived, so a report that comes later escapes it. I accept that, because waiting a fixed time would slow the test and still prove little.

@@ -44,6 +44,8 @@
              "DeviceProvisionedSuccessfully"],
             steps);
         Assert.Equal(AgentProgress, State.Names().Where(AgentProgress.Contains));
+        // The agent may report before the start request returns, but never before it is made.
+        AssertCalledBefore("InitiatingAgentStart", "AgentStarted");
         Assert.Equal("Enrolled Room", Device.GetProperty("deviceName").AsString());
         Assert.Contains(State.AppState.ClientDevice.DeviceId, Encoding.UTF8.GetString(Device.Files["torsalia.json"]));
     }
@@ -58,5 +60,25 @@
         await Manipulator.StartNewportAgent("SIM0000001");
 
         Assert.StartsWith("Agent status error received with code: AGENT_CONFIG_ERROR", (string)(await State.Called("AgentError"))[0]!);
+        // AgentStarted, the first entry, may still be reported; from RegisteringInDps on nothing may.
+        Assert.Empty(State.Names().Intersect(AgentProgress.Skip(1)));
+    }
+
+    /// <summary>
+    /// Checks that both were called, and that the first call of <paramref name="earlier"/> comes
+    /// before the first call of <paramref name="later"/>.
+    /// </summary>
+    private void AssertCalledBefore(string earlier, string later)
+    {
+        var names = State.Names().ToList();
+        var earlierIndex = names.IndexOf(earlier);
+        var laterIndex = names.IndexOf(later);
+
+        // A missing name has the index -1, which would pass for an early call.
+        Assert.True(earlierIndex >= 0, $"{earlier} was not called.");
+        Assert.True(laterIndex >= 0, $"{later} was not called.");
+        Assert.True(
+            earlierIndex < laterIndex,
+            $"{later} was called before {earlier}: {string.Join(", ", names)}");
     }
 }
